Most of the utility tests only follow the expected path. The job list test never checks that a rejected duplicate is left out of the list. Nothing shows whether orientation or the other fields count towards the duplicate rule, and an empty list is never saved. The checksum tests never show that the stamp depends only on the content, or that different data gives a different checksum. Schema validation never meets a missing or an extra element, and the parser's argument queries are only partly checked. These edges should be pinned down so that a later change cannot move them unnoticed.

The tests for the SOE job list, the PLA stamp, the SOE XML checksum, the validating document and the command line parser each run one well-formed case and check what comes out. That is enough to show the classes work at all. It says little about the rules they are meant to enforce, and those rules are what a maintainer is most likely to break. The broker test is different. It depends on a singleton from `EvowareBroker.GetInstance()` and on registry state, so it is hard to vary inside one process, and I leave it as it is. The other five areas all share the same gap, and I fill it for each of them.

Start with the job list. `SoeJobListIsSavedInTheJobListFormat` calls `Add` with a third item that repeats PLATE1 and A001 and expects an `InvalidOperationException`. It never checks whether that item went into the list before the throw. The saved file is compared line by line afterwards, so a stray HBV entry would fail that assertion. But the failure would point at the file format and not at the rejected item. I put `Assert.Equal(2, jobList.Count)` right after the throw, so that a list which keeps the rejected item fails at the point where it happens.

The duplicate rule itself needs a test of its own. `SoeJobListKeepsIdAndPositionApart` shows that plate and position are separate parts of the key, and the first test shows that repeating both throws. Two things are still open. One is whether the same position on a different plate is accepted. The other is whether the remaining fields, including the orientation, take part in the key. The comment in the first test speaks only of plate and position. The new test adds PLATE1/A001 and then PLATE2/A001, which must both be kept. It then adds PLATE1/A001 again with HCV, Dil2 and `WellA1AtTopRight`, and that must throw. The count must end at 2. Under these inputs the list holds two items and the last `Add` throws. If someone later folded the orientation into the key, the last call would be accepted and the count would reach 3, and the test would say so.

An empty job list is the other edge in this area. The expected output of the format test shows `Start;` and `V:1.1;` before the T: lines and `End;` after them. The natural reading is that these three lines frame the items whatever their number. Saving `new JobList()` should therefore give exactly `{ "Start;", "V:1.1;", "End;" }`. It must not give an empty file, and it must not give a file that skips the version line. That is worth stating outright, because a writer that returns early when there are no items is an easy mistake to make.

Next is the PLA stamp. The existing test says the first ten characters are a placeholder the stamp replaces. It also shows that stamping a stamped file gives an identical file, which means the head is not part of what is summed. It does not show the stronger claim that the stamp is a function of the body alone. I write two files with the same body, `H;PLATE1;` and `W;A001;S1;` with CRLF endings, and with different heads, `0000000000` and `9999999999`. I stamp both. The whole texts must then be equal. Before the stamp they differ in their first ten characters. Afterwards they must match character for character. That holds only if the head is ignored and then replaced completely. Both calls must also return true, as the first call in the existing test already does.

For the SOE XML checksum, the existing test rebuilds the expected value independently. It then shows that regenerating the checksum is stable. What it never shows is that the checksum responds to the data at all. If `GenerateCRCXml` summed only the placeholder, or wrote a constant, both assertions would still pass. So I create two wizard files that differ only in the plate name, P1 against P2, and generate a checksum for each. I read both back through `XmlDocument` and `SelectSingleNode`, the same way the existing test does. The two values must differ, and the first must not be empty. An empty string would make the comparison meaningless, since it would suggest nothing was written.

I considered building the second case by editing the first file, as the PLA test does with `Replace("S1", "S2")`. Two separate files are clearer here. The written checksum is itself part of the XML, so an in-place edit would make the reader wonder whether the old value leaked into the new sum. Keeping the inputs apart removes that doubt.

The validating document has two gaps. The first is that `SelectSingleNodeText` is called only with a path that matches. The second argument, "none", is probably the fallback, but nothing checks that. Asking the good document for `Run/Missing` must give "none". The second gap is on the bad document. The test checks `blError` but never checks that `strError` says anything. The good case already uses `strError` as the assert message, so its meaning matters. I assert that it is not empty whenever `blError` is set.

Beyond a wrongly typed value, the schema can fail in two structural ways. `Count` has no `minOccurs`, so it must appear once, and the sequence allows nothing else. I add a test with one empty `Run` and one `Run` that has an extra `Extra` element after `Count`. Both must set `blError`. This shows that the document is validated against the structure, and not just that values are converted to their types. The comment on the `Schema` constant mentions only "3" and "three". I extend it so that it describes the two new ways a document can fail, and so that it does not become misleading.

The parser test checks `HasOptionAnArgument` only for an option without an argument, namely `sim`. It checks `RawArgs` only in POSIX mode. I add the positive side: `user` in Windows mode and `u` in POSIX mode both have an argument. I also check that Windows mode keeps all three input words, so `RawArgs.Count` must be 3 there, the same way POSIX mode keeps four. In POSIX mode, "admin" is consumed as the argument of `-u` and must not count as an option. An option that never appears, `x`, must not be reported as present either. With the inputs already in the test, `/user=admin` gives "admin" and an argument, `/sim` gives no argument, and `-u admin` gives the argument "admin" with "admin" itself not being an option.

I keep the new checks in the same style as the existing ones. Each new test creates its own folder through `TestEnvironment.NewTempDirectory()`. The PLA and SOE inputs reuse the strings from the tests next to them, so a reader can compare them directly. Only methods and properties that the file already calls are used: `Add`, `Count`, `Save`, `WritePlaChecksum`, `GenerateCRCXml`, `Load`, `blError`, `strError`, `SelectSingleNodeText`, `IsOptionPresent`, `HasOptionAnArgument`, `RetrieveOptionArgument` and `RawArgs`. Besides those, I use only `string.IsNullOrEmpty` from the standard library. No new import is needed.

No existing assertion is loosened or removed. The format test keeps its exact list of expected lines. The checksum tests keep their stability checks, and the parser test keeps every check it has. Alongside the schema comment, the file header names only the areas covered, so I extend it with one sentence saying that these classes are also checked at their edges. Without that, the header would describe the file less accurately than before.

The things these tests pin down are the ones a future change would most easily break. A duplicate must not stay in the list, and the duplicate key is plate plus position and nothing else. An empty list must still get its frame. The PLA stamp must depend on the body only, and the XML checksum must follow the data. Schema validation must be structural, a lookup with no match must return its default, and the parser must report its arguments and keep all input words. Each of these fails on its own assertion, so a regression names itself without a debugging session.

@@ -2,7 +2,10 @@
  * Covers the following utility classes against temp files and Mono's temp registry: the SOE job
  * list format and its duplicate rule, the PLA checksum stamp and the SOE XML checksum. It also
  * covers schema validation, the broker that reads registry paths and the settings file, and
- * command line parsing in both styles. Each test makes its own temp folder.
+ * command line parsing in both styles. Besides the expected path, the job list, both checksums,
+ * the validator and the parser are also checked at their edges: rejected or empty input, values
+ * a change must move or must leave alone, and lookups that find nothing. Each test makes its own
+ * temp folder.
  */
 using System;
 using System.IO;
@@ -17,7 +20,8 @@
     public class UtilitiesTests
     {
         /// <summary>
-        /// Run holds one Count typed xs:int, so "3" validates and "three" does not.
+        /// Run holds exactly one Count typed xs:int, so "3" validates and "three" does not; a Run
+        /// without Count or with an extra element after it does not validate either.
         /// </summary>
         private const string Schema =
             "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'>" +
@@ -34,6 +38,9 @@
             // A third item repeating the plate PLATE1 and position A001 of the first must throw.
             Assert.Throws<InvalidOperationException>(() =>
                 jobList.Add(new JobListItem("PLATE1", "HBV", "Dil3", "A001", JobListPlateOrientation.WellA1AtTopLeft)));
+            // The rejected item is not kept, so the list still holds two items and the saved file
+            // below has no trace of HBV.
+            Assert.Equal(2, jobList.Count);
 
             string file = Path.Combine(dir, "jobs.txt");
             jobList.Save(file);
@@ -57,6 +64,30 @@
         }
 
         [Fact]
+        public void SoeJobListDuplicateRuleLooksOnlyAtPlateAndPosition()
+        {
+            var jobList = new JobList();
+            jobList.Add(new JobListItem("PLATE1", "HIV", "Dil1", "A001", JobListPlateOrientation.WellA1AtTopLeft));
+            // The same position on another plate is a different key and is kept.
+            jobList.Add(new JobListItem("PLATE2", "HIV", "Dil1", "A001", JobListPlateOrientation.WellA1AtTopLeft));
+            // Changing the second and third arguments and the orientation still repeats PLATE1
+            // with A001, so the item is rejected.
+            Assert.Throws<InvalidOperationException>(() =>
+                jobList.Add(new JobListItem("PLATE1", "HCV", "Dil2", "A001", JobListPlateOrientation.WellA1AtTopRight)));
+            Assert.Equal(2, jobList.Count);
+        }
+
+        [Fact]
+        public void EmptySoeJobListIsSavedWithOnlyTheFrame()
+        {
+            string file = Path.Combine(TestEnvironment.NewTempDirectory(), "empty.txt");
+            new JobList().Save(file);
+
+            // Start;, the version line and End; are written even when there is no T: line.
+            Assert.Equal(new[] { "Start;", "V:1.1;", "End;" }, File.ReadAllLines(file));
+        }
+
+        [Fact]
         public void PlaChecksumStampsTheFileHeadAndFollowsTheContent()
         {
             string file = Path.Combine(TestEnvironment.NewTempDirectory(), "plate.pla");
@@ -79,6 +110,23 @@
             // The return value is not checked here; only the changed stamp matters.
             checksum.WritePlaChecksum(file);
             Assert.NotEqual(stamped.Substring(0, 10), File.ReadAllText(file).Substring(0, 10));
+        }
+
+        [Fact]
+        public void PlaChecksumDependsOnlyOnTheContentAfterTheHead()
+        {
+            string dir = TestEnvironment.NewTempDirectory();
+            string first = Path.Combine(dir, "first.pla");
+            string second = Path.Combine(dir, "second.pla");
+            // The same content behind two different placeholders.
+            File.WriteAllText(first, "0000000000\r\nH;PLATE1;\r\nW;A001;S1;\r\n");
+            File.WriteAllText(second, "9999999999\r\nH;PLATE1;\r\nW;A001;S1;\r\n");
+            var checksum = new PlaChecksum();
+
+            Assert.True(checksum.WritePlaChecksum(first));
+            Assert.True(checksum.WritePlaChecksum(second));
+            // Both heads are replaced by the same stamp, so the files end up identical.
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
         }
 
         [Fact]
@@ -110,6 +158,28 @@
         }
 
         [Fact]
+        public void SoeXmlChecksumFollowsTheData()
+        {
+            string dir = TestEnvironment.NewTempDirectory();
+            string first = Path.Combine(dir, "first.pla");
+            string second = Path.Combine(dir, "second.pla");
+            File.WriteAllText(first, "<SOEWizardData><Plate><Name>P1</Name></Plate><CheckSumTable><CheckSum /></CheckSumTable></SOEWizardData>");
+            File.WriteAllText(second, "<SOEWizardData><Plate><Name>P2</Name></Plate><CheckSumTable><CheckSum /></CheckSumTable></SOEWizardData>");
+
+            SOEChecksum.GenerateCRCXml(first);
+            SOEChecksum.GenerateCRCXml(second);
+            var doc = new System.Xml.XmlDocument();
+            doc.Load(first);
+            string firstSum = doc.SelectSingleNode("//CheckSumTable/CheckSum").InnerText;
+            doc.Load(second);
+            string secondSum = doc.SelectSingleNode("//CheckSumTable/CheckSum").InnerText;
+
+            // Only the plate name differs, and that alone must change the checksum.
+            Assert.False(string.IsNullOrEmpty(firstSum));
+            Assert.NotEqual(firstSum, secondSum);
+        }
+
+        [Fact]
         public void XmlValidatingDocAcceptsValidAndReportsInvalidFiles()
         {
             string dir = TestEnvironment.NewTempDirectory();
@@ -123,10 +193,33 @@
             // strError serves as the assert message, so a failure shows the validation error.
             Assert.False(good.blError, good.strError);
             Assert.Equal("3", good.SelectSingleNodeText("Run/Count", "none"));
+            // A path that matches nothing gives back the default.
+            Assert.Equal("none", good.SelectSingleNodeText("Run/Missing", "none"));
 
             var bad = new XmlValidatingDoc("Run.xsd", dir);
             bad.Load(Path.Combine(dir, "bad.xml"));
             Assert.True(bad.blError);
+            // The error text says why, so it is never empty when blError is set.
+            Assert.False(string.IsNullOrEmpty(bad.strError));
+        }
+
+        [Fact]
+        public void XmlValidatingDocReportsMissingAndUnexpectedElements()
+        {
+            string dir = TestEnvironment.NewTempDirectory();
+            File.WriteAllText(Path.Combine(dir, "Run.xsd"), Schema);
+            File.WriteAllText(Path.Combine(dir, "missing.xml"), "<Run></Run>");
+            File.WriteAllText(Path.Combine(dir, "extra.xml"), "<Run><Count>3</Count><Extra /></Run>");
+
+            // Count is required once, so an empty Run is invalid.
+            var missing = new XmlValidatingDoc("Run.xsd", dir);
+            missing.Load(Path.Combine(dir, "missing.xml"));
+            Assert.True(missing.blError);
+
+            // The sequence allows nothing after Count.
+            var extra = new XmlValidatingDoc("Run.xsd", dir);
+            extra.Load(Path.Combine(dir, "extra.xml"));
+            Assert.True(extra.blError);
         }
 
         [Fact]
@@ -166,6 +259,10 @@
             Assert.False(windows.HasOptionAnArgument("sim"));
             // A word without the leading slash is not an option.
             Assert.False(windows.IsOptionPresent("file.esc"));
+            // /user=admin carries its argument after the equals sign.
+            Assert.True(windows.HasOptionAnArgument("user"));
+            // RawArgs keeps all three input words, the plain word included.
+            Assert.Equal(3, windows.RawArgs.Count);
 
             var posix = new CommandLineOption(new[] { "-u", "admin", "-b", "-h" }, CommandLineOption.ParseMode.POSIX);
             Assert.Equal("admin", posix.RetrieveOptionArgument("u"));
@@ -176,6 +273,11 @@
             Assert.True(posix.IsOptionPresent("h"));
             // RawArgs keeps all four input words, the option argument included.
             Assert.Equal(4, posix.RawArgs.Count);
+            // -u has the argument admin, and admin itself is not an option.
+            Assert.True(posix.HasOptionAnArgument("u"));
+            Assert.False(posix.IsOptionPresent("admin"));
+            // An option that never appears is not reported.
+            Assert.False(posix.IsOptionPresent("x"));
         }
     }
 }
